On Android the hardware back button does nothing during a level. Players can only pause through the on-screen pause button. The back button should pause the game, and pressing it again while paused should resume. It should stay inactive while the tutorial, objective or result dialogue is open, and the maintainer should be able to switch the behaviour off in the inspector.

Today pausing happens only when the UI calls PauseAction. That method freezes Time.timeScale, opens PauseDialogue and triggers the interstitial. Resume undoes it. Nothing in the controller reads input, so the Escape key, which Unity maps to the Android back button, is ignored. The obvious way to leave a mobile game mid-action has no effect.

I want to reuse the existing entry points rather than copy their bodies. A new Update checks Input.GetKeyDown(KeyCode.Escape). If PauseDialogue is already active it calls Resume; otherwise it calls PauseAction. That way the ad call, the timeScale change and the native call all stay exactly as the button path does them. Using PauseDialogue.activeSelf as the state avoids adding a separate paused flag that could drift from what is on screen. Update still runs while Time.timeScale is 0 and key input is still read, so resuming from the pause works.

Some screens must not be interrupted. The tutorial and the objective dialogue come before play. FailDialogue is opened by every end path (LevelFailed, LevelFailedWater, TimesUp, and after a delay by LevelCompleteDelay). Pausing on the result screen would freeze the scaled WaitForSeconds and hold the scene change indefinitely. So Update pauses only when Tutorial, ObjectiveDialogue and FailDialogue are all inactive. NextObjective_Message_Display briefly reuses ObjectiveDialogue mid-game, so the back button is ignored for those few seconds. That is acceptable. I deliberately do not gate on Level_End: it is static and never reset, so after the first finished level it would stay true and block pausing in every later scene.

The new public bool Back_Button_Pauses defaults to true and lets a scene opt out. Existing callers only assign fields and call public methods, so they are unaffected. Consider Escape pressed during normal play with nothing open: today nothing happens, and afterwards PauseAction runs and PauseDialogue appears. Consider Escape pressed while FailDialogue is showing: today nothing happens, and afterwards nothing happens either, so Delay still loads "LevelComplet". A test should pin the toggle (pause, then resume with timeScale back to 1), the no-op while the objective or fail dialogue is open, and the no-op when Back_Button_Pauses is false.

@@ -70,6 +70,12 @@
     bool Controls_On_Off;
     int current_toturial_index;
     /// <summary>
+    /// When true, the Escape key (the Android back button) pauses the game, and pressing it again
+    /// while the pause dialogue is open resumes. It does nothing while the tutorial, objective or
+    /// fail dialogue is showing.
+    /// </summary>
+    public bool Back_Button_Pauses = true;
+    /// <summary>
     /// Static, so the value outlives scene loads; it is set true on failure, time up and
     /// completion, and nothing in this class sets it back to false.
     /// </summary>
@@ -109,6 +115,21 @@
         Cross_Hair_Obj = GameObject.Find("Crosshair(Clone)");
         if (Cross_Hair_Obj)
             Cross_Hair_Obj.SetActive(false);
+    }
+
+    void Update()
+    {
+        // Update keeps running while Time.timeScale is 0, so the same key can resume the game.
+        if (!Back_Button_Pauses || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (PauseDialogue.activeSelf)
+        {
+            Resume();
+        }
+        else if (!Tutorial.activeSelf && !ObjectiveDialogue.activeSelf && !FailDialogue.activeSelf)
+        {
+            PauseAction();
+        }
     }
 
     /// <summary>
